An end hook can be lost without any sign. When a workspace or set container was started, but its item has left the cache by the end and the reload yields null, `EndWorkspaceAsync` or `EndContainerAsync` is never called, and the end step still completes as if all went well. A task that opens or collects something in its start hook then never closes or writes it. Once a start hook has been called for a row, a null reload at the end must not drop the matching end hook. Cached or freshly loaded items must still be preferred.

The start and end paths of this adapter both resolve the row to an item, and they do so independently. Each first asks `containerRow.Ref.GetCachedItem` for the item and calls the hook directly if there is one. Otherwise it goes to a slow local function that awaits `GetItemAsync` and calls the hook only if the result is not null. Nothing links the item that the start hook received to the item that the end path looks for later.

On the start side, a null load is harmless, because the slow function returns false and the caller learns that the start did not happen. On the end side there is no result to return. `EndContainerSlowAsync` and `EndContainerSlowAsync2` simply fall past their `if` when the load gives null, and the returned task completes successfully. The end hook is skipped and nothing in the returned task says so.

That matters because the two hooks form a pair for whoever derives from this class. `LineageRepositoryCheckpointTask` overrides `StartWorkspaceAsync`, and `ConversionEndTask` does its work in `EndWorkspaceAsync`. A derived task that allocates state in the start hook and finishes it in the end hook has every reason to expect the second call once the first has been made. At present that call depends on whether a second lookup of the same row succeeds.

Take a root row whose workspace W1 is cached when the task starts. `StartWorkspaceAsync` gets W1. By the end, W1 has left the cache and `GetItemAsync` yields null. Under the present lines `wks` is null, `EndWorkspaceAsync` is not called, and the task completes normally. With the new lines the end path still holds W1 from the start, `wks` becomes W1, and `EndWorkspaceAsync(W1)` runs.

Now take the same root row, but let the reload succeed and return a different instance W2. The present lines call `EndWorkspaceAsync(W2)`, and the new lines do exactly the same, because W1 is considered only when the loaded value is null. A set container behaves alike: a container C2 from the cache or from the load wins over the C1 that the start hook saw.

That order is deliberate. It would be simpler to hand the start instance straight to the end hook and drop the second lookup altogether. However, items can be updated while the task runs, so the repository probably holds a newer workspace by the end than the one seen at the start. An end hook that works on the final state would then silently receive stale data. The start instance is therefore a last resort and not the first choice.

Another possibility is to make the end path fault when the load gives null. That would at least make the loss visible, but the derived task would still not get its closing call. It would also turn runs that complete today into failures, which is a larger change for callers. The class already had a usable item in its hands at the start, so using that item solves the actual problem.

I keep the start instances in `startedItems`, a `ConcurrentDictionary` keyed by `ContainerRow`, with the item stored as `object`. One table serves both the root row and the set containers, since a row is only ever one of the two. I choose a concurrent table because several containers can probably be in progress at the same time, and the slow paths resume without the captured context. The key relies on a row being the same object at its start and its end, which probably holds but should be checked in `ContainerTask`.

Recording goes through two small methods, `InvokeStartWorkspaceAsync` and `InvokeStartContainerAsync`, which store the item and then call the hook. Both the cached and the loaded start path use them, so neither can forget the record. They are plain methods that return the hook's own task and are not `async`. If an override throws before it returns a task, the exception still leaves the cached path synchronously, as it does now.

The item is recorded before the hook runs, not after it reports success. A hook may acquire something and then return false or throw, and the present end path does not ask how the start went either. Whether `EndContainerAsync` is called at all after a failed start is up to the base class, and I leave that alone. The cost is that a row which never reaches its end keeps its entry for as long as the task object lives, which is acceptable for containers.

Release happens in one spot. `EndContainerAsync` removes the entry as its first action, before it compares the settings code, and holds it in the local `startedItem`. The entry is therefore gone whether the code mismatches, the cached item is used, the load succeeds or the load throws. Doing the removal inside the slow functions would leave the entry in place after every end that finds its item in the cache.

The slow end functions are `static`, so they cannot see `startedItem` and must get it as a parameter. I convert it with `as` at the call, to `Workspace` for the root and to `IItemContainer` for the others. If no start was recorded for the row, the value is null, and the hook is skipped as it is today. This covers a start whose load gave null, and also a start slot whose stored code was not 0x90000000u.

I leave one case as it is: if `GetItemAsync` throws at the end instead of yielding null, the exception still propagates and the end hook does not run. Cancellation probably arrives that way, and running closing work after a cancellation would be a separate decision. There is also a visible consequence for derived tasks: an end hook may now receive an instance that the repository can no longer supply. I state this in the documentation of the end hooks, and the comment on the slow path needs new wording because a null workspace no longer always means a skip.

A test should use a derived task that records the arguments of its hooks. It should pin down four cases for both the root row and a set container: the item is cached at the end, the reload returns a new instance, the reload gives null after a start, and the reload gives null without a start. The first two must deliver the current item, the third the start instance, and the fourth no call. The third case should be run with a cached start and with a loaded start, since these take different paths to the record.

@@ -4,9 +4,12 @@
  * AST sources. Each sealed override first checks the request code stored in settings for its slot.
  * It then uses the cached item synchronously when one is present, or otherwise loads the item
  * asynchronously, before calling the matching virtual hook. Subclasses override those hooks, and
- * the request table is built from the runtime type.
+ * the request table is built from the runtime type. The item given to a start hook is remembered
+ * until the row ends, so that the matching end hook still runs when the item can no longer be
+ * loaded by then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenletia.Common;
@@ -60,6 +63,11 @@
         [Request(0x60000000u | UpdateItem)]
         protected virtual Task<RepositoryItemBuilder> UpdateItemAsync(Row itemRow, IAstSource item) { return null; }
 
+        /// <summary>
+        /// The end hooks, here and in EndWorkspaceAsync, receive the current item of the row when
+        /// it is cached or can be loaded. If the load yields null, they receive the instance that
+        /// was passed to the start hook, which the repository may no longer be able to supply.
+        /// </summary>
         [Request(0x90000000u | EndContainer)]
         protected virtual Task EndContainerAsync(ContainerRow containerRow, IItemContainer container) { return SuccessfulTask; }
 
@@ -71,6 +79,37 @@
             // Passes the runtime type rather than typeof(WorkspaceTask), so a derived task is
             // described by its own type.
             return MethodRequests.Create(this.GetType(), 4);
+        }
+
+        #endregion
+
+        #region Items of started containers
+
+        /// <summary>
+        /// Holds, for each row whose start hook has been called and whose end has not been reached,
+        /// the item given to that hook: a Workspace for the root row, an IItemContainer for any
+        /// other row. EndContainerAsync removes the entry.
+        /// </summary>
+        readonly ConcurrentDictionary<ContainerRow, object> startedItems = new ConcurrentDictionary<ContainerRow, object>();
+
+        /// <summary>
+        /// Records the workspace and then calls the start hook. The record is made first because a
+        /// hook may already have acquired something when it fails. This is not an async method, so
+        /// an exception thrown directly by the hook reaches the caller unchanged.
+        /// </summary>
+        Task<bool> InvokeStartWorkspaceAsync(ContainerRow containerRow, Workspace workspace)
+        {
+            startedItems[containerRow] = workspace;
+            return StartWorkspaceAsync(workspace);
+        }
+
+        /// <summary>
+        /// Does the same as InvokeStartWorkspaceAsync for a set container.
+        /// </summary>
+        Task<bool> InvokeStartContainerAsync(ContainerRow containerRow, IItemContainer container)
+        {
+            startedItems[containerRow] = container;
+            return StartContainerAsync(containerRow, container);
         }
 
         #endregion
@@ -88,7 +127,7 @@
             {
                 // A workspace as a virtual item
                 if (containerRow.Ref.GetCachedItem<Workspace>() is {} workspace)
-                    return StartWorkspaceAsync(workspace);
+                    return InvokeStartWorkspaceAsync(containerRow, workspace);
 
                 // The workspace is not cached, so it is loaded asynchronously before the hook
                 // runs.
@@ -98,7 +137,7 @@
             {
                 // A WorkspaceSet container
                 if (containerRow.Ref.GetCachedItem<IItemContainer>() is {} container)
-                    return StartContainerAsync(containerRow, container);
+                    return InvokeStartContainerAsync(containerRow, container);
 
                 return StartContainerSlowAsync(containerRow, this);
             }
@@ -111,7 +150,7 @@
                                         .ConfigureAwait(continueOnCapturedContext: false);
                 var success = wks != null;
                 if (success)
-                    success = await task.StartWorkspaceAsync(wks).ConfigureAwait(continueOnCapturedContext: false);
+                    success = await task.InvokeStartWorkspaceAsync(container, wks).ConfigureAwait(continueOnCapturedContext: false);
                 return success;
             }
             // Mirrors the workspace path for set containers: a null container reports false
@@ -122,13 +161,17 @@
                                         .ConfigureAwait(continueOnCapturedContext: false);
                 var success = container != null;
                 if (success)
-                    success = await task.StartContainerAsync(containerRow, container).ConfigureAwait(continueOnCapturedContext: false);
+                    success = await task.InvokeStartContainerAsync(containerRow, container).ConfigureAwait(continueOnCapturedContext: false);
                 return success;
             }
         }
 
         protected sealed override Task EndContainerAsync(ContainerRow containerRow)
         {
+            // The item given to the start hook is taken out first, so that it is released on every
+            // path below. It stays null if no start hook was called for this row.
+            startedItems.TryRemove(containerRow, out var startedItem);
+
             // Slot selection works as in the start path but uses the end slots; a mismatch returns
             // FailedTask.
             if (settings[containerRow.parent == null ? EndWorkspace : EndContainer] != 0x90000000u)
@@ -140,7 +183,7 @@
                 if (containerRow.Ref.GetCachedItem<Workspace>() is {} workspace)
                     return EndWorkspaceAsync(workspace);
 
-                return EndContainerSlowAsync(containerRow, this);
+                return EndContainerSlowAsync(containerRow, startedItem as Workspace, this);
             }
             else
             {
@@ -148,22 +191,27 @@
                 if (containerRow.Ref.GetCachedItem<IItemContainer>() is {} container)
                     return EndContainerAsync(containerRow, container);
 
-                return EndContainerSlowAsync2(containerRow, this);
-            }
-
-            // There is no result here, unlike the start path: a null workspace simply skips
-            // EndWorkspaceAsync.
-            static async Task EndContainerSlowAsync(ContainerRow container, WorkspaceTask task)
+                return EndContainerSlowAsync2(containerRow, startedItem as IItemContainer, this);
+            }
+
+            // There is no result here, unlike the start path, so a skipped hook would go unnoticed.
+            // A freshly loaded workspace is preferred because it may be newer than the one seen at
+            // the start. If the load yields null, the workspace of the start hook is used instead,
+            // and EndWorkspaceAsync is skipped only when there is none.
+            static async Task EndContainerSlowAsync(ContainerRow container, Workspace? startedWorkspace, WorkspaceTask task)
             {
                 Workspace wks = await container.Ref.GetItemAsync<Workspace>(task.GetExceptionHandler(true), task.CancellationToken)
                                         .ConfigureAwait(continueOnCapturedContext: false);
+                wks ??= startedWorkspace;
                 if (wks != null)
                     await task.EndWorkspaceAsync(wks).ConfigureAwait(continueOnCapturedContext: false);
             }
-            static async Task EndContainerSlowAsync2(ContainerRow containerRow, WorkspaceTask task)
+            // Mirrors the workspace path for set containers, with the same order of preference.
+            static async Task EndContainerSlowAsync2(ContainerRow containerRow, IItemContainer? startedContainer, WorkspaceTask task)
             {
                 var container = await containerRow.Ref.GetItemAsync<IItemContainer>(task.GetExceptionHandler(true), task.CancellationToken)
                                         .ConfigureAwait(continueOnCapturedContext: false);
+                container ??= startedContainer;
                 if (container != null)
                     await task.EndContainerAsync(containerRow, container).ConfigureAwait(continueOnCapturedContext: false);
             }
